In the exceptions step of the wizard, choosing to use exceptions and ticking none can still pass validation, because a selected condition that the checklist does not offer satisfies the check. Only exceptions ticked in the list should count, so users cannot continue with an empty choice.

When radioExceptions is checked outside properties mode, ValidateData looks for at least one selected exception by walking Folder.Component.Computer.Conditions and stopping at the first one with ExceptSelected set. The comment there admits that this covers every condition, not just the shown ones. So a flag left on a condition missing from the checklist, probably because the rule was set up differently before, answers the question on the user's behalf, and nothing on screen explains why.

Take two conditions: A is in the list and unticked, B is not in the list but has ExceptSelected true. Today the loop reaches B, HasSelectedConditions becomes true and the check passes with an empty checklist. Under the new loop only A's node is examined, HasSelectedConditions stays false, and the !HasSelectedConditions branch is taken, with the message depending on ShowMessages as before. If A is ticked, both versions set the flag and the check passes.

I read the answer from the nodes in optionlistExceptions, because those are what the user sees and acts on. The alternative is to repeat in the validation whatever filter decides which conditions are offered, but then two copies of that rule could drift apart. Clearing flags on conditions that are not offered would also hide the symptom, but it would change rule data the user never touched, so I leave those flags alone. The list has two levels, categories holding CheckBoxNode items, hence the nested loop. The break leaves only the inner loop; later categories may still be scanned, which is harmless since nothing resets the flag.

An empty list now fails the check, which is right when exceptions are asked for. This relies on the list being filled before validation runs, which is probably so in the wizard but still has to be checked. Properties mode skips the check exactly as it does now. A test should pin down three cases: only an unlisted condition selected, one listed condition ticked, and a tick in a category other than the first. The summary on ValidateData should state the rule too.

@@ -306,7 +306,8 @@
 
 		/// <summary>
 		/// Stored values are written before checking, so they are saved even when validation
-		/// returns false.
+		/// returns false. In wizard mode, "use exceptions" needs at least one exception ticked in
+		/// the checklist; selected conditions that the checklist does not show do not count.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
@@ -329,14 +330,17 @@
 				if (radioExceptions.Checked && !PropertiesMode)
 				{
 					bool HasSelectedConditions = false;
-					// Scans every condition, not just those shown in the list, and stops at the
-					// first selected one.
-					foreach (BaseCondition condition in Folder.Component.Computer.Conditions)
+					// Scans the nodes of the list, not the whole condition collection, so that a
+					// selected condition the user cannot see does not satisfy the check.
+					foreach (Node categoryNode in optionlistExceptions.Items)
 					{
-						if (condition.ExceptSelected)
-						{
-							HasSelectedConditions = true;
-							break;
+						foreach (CheckBoxNode conditionNode in categoryNode.Items)
+						{
+							if (conditionNode.Checked)
+							{
+								HasSelectedConditions = true;
+								break;
+							}
 						}
 					}
 					if (!HasSelectedConditions)
